In ChangeStyle, the doll's height for each cake style sits in a five-branch if/else chain, one branch per style. The heights are hard to read side by side, and adding a style means adding another branch. Move the heights into a table without changing any height or which styles move the doll.

ChangeStyle turns on the collider for the current style and then runs an if/else chain on m_StyleIndex. Each of the five branches makes the same call, doll.transform.DOLocalMoveY(value, 0.1f), and only the value differs: 91, 195, 151, 151, 141 for styles 1 to 5. Any other style matches no branch, so the doll stays where it is. The only real data is five numbers, but it takes eleven lines of branching. A new style would need another branch, and it is easy to mistype the height or the index in one of them.

I will hold the heights in a static readonly float array next to m_StyleIndex, indexed by m_StyleIndex-1. That is the same 1-based to 0-based step that cakeCollider[m_StyleIndex-1] and button[m_SelectIndex-1] already use, so it fits the file. The chain becomes one bounds check and one DOLocalMoveY call. I could use a switch instead, but it would still repeat the call five times, so it does not remove the duplication. I also do not want to store the heights on the cakeCollider objects, because that would change the scene setup, and this refactor should touch only this method.

The bounds check is needed to keep today's behaviour. A style above 5 must still skip the tween and not throw from the array. Checking m_StyleIndex >= 1 && m_StyleIndex <= m_DollHeights.Length gives the same "outside 1 to 5 leaves the doll alone" rule, which the method's summary comment describes, so that comment stays correct. The duration stays 0.1f. The integer literals become float elements, which is the type DOLocalMoveY takes anyway, so the values passed do not change.

Examples: with m_StyleIndex 2, the chain calls DOLocalMoveY(195, 0.1f), and the table lookup reads m_DollHeights[1] = 195, so the call is the same. With m_StyleIndex 6, no branch matches today, and the new check also fails because 6 > 5, so there is no tween in either case. A test would step through styles 1 to 5, check the doll's target Y against the old five values, and check that a style above 5 leaves the doll untouched.

@@ -66,6 +66,10 @@
 	/// the current shape.
 	/// </summary>
 	int m_StyleIndex = 1;
+	/// <summary>
+	/// Local Y the doll moves to for each cake style, indexed by m_StyleIndex-1.
+	/// </summary>
+	static readonly float[] m_DollHeights = { 91, 195, 151, 151, 141 };
 
 	
 	public void ShowLisa () {}
@@ -133,16 +137,8 @@
 		StartCoroutine(InitDrawCanvas(path));
 
 		cakeCollider[m_StyleIndex-1].gameObject.SetActive(true);
-		if (m_StyleIndex == 1) {
-			doll.transform.DOLocalMoveY(91,0.1f);
-		} else if (m_StyleIndex == 2) {
-			doll.transform.DOLocalMoveY(195,0.1f);
-		} else if (m_StyleIndex == 3) {
-			doll.transform.DOLocalMoveY(151,0.1f);
-		} else if (m_StyleIndex == 4) {
-			doll.transform.DOLocalMoveY(151,0.1f);
-		} else if (m_StyleIndex == 5) {
-			doll.transform.DOLocalMoveY(141,0.1f);
+		if (m_StyleIndex >= 1 && m_StyleIndex <= m_DollHeights.Length) {
+			doll.transform.DOLocalMoveY(m_DollHeights[m_StyleIndex-1],0.1f);
 		}
 	}
 
